In the device report, the table of contents leads only to the high-speed counter summary. A reader looking for one particular counter has to page through the detail sections by hand. Each counter that has a detail section should get its own entry, named by its address and nested under the summary entry.

The constructor builds the summary table and hands its title control out through tocTitle. Its own comment says the table of contents points at that heading and at no single counter. The per-counter method receives a title control from TableBand too, but it only holds it in a local and drops it. So the control an entry would need already exists and nothing uses it.

I keep the heading and layout options as they are and work on the returned control. XRControl in DevExpress has Bookmark and BookmarkParent, which give an entry its text and its place in the tree. Setting them right after the general-properties table is built leaves the TableBand call itself unchanged. The alternative is to pass different title options for the counter, but that could also alter how the heading is drawn, which nobody wants here. The entry has to be set before the optional tables, because they probably reuse the same local for their own titles. The summary's title control goes in as a new parameter of the private method, so no outside signature moves.

Take a counter with address %HSC0 and a type other than Empty. Today its section is produced and its title control is thrown away, with no entry assigned here. With the change that control carries the bookmark %HSC0, with the summary title as its parent. A row whose type is Empty never reaches the method, so it still gets no section and no entry. The tocTitle returned to the caller remains the summary's, since the loop only reads it.

TableBand may return no title control in some cases, so I check for null before assigning. I still have to confirm that the report's table of contents is built from bookmarks, which the tocParent naming suggests. A test should use two configured counters and one Empty row, then expect exactly two child entries under the summary, in row order and named by address.

@@ -101,8 +101,8 @@
                         new CellFormatOptions{ Header = CommonResources.LocalizationResources.Type, Alignment = TextAlignment.MiddleLeft, BorderSide = BorderSide.None, PropertyName = "CompleteType", WidthPercent = 1}
                     }
                 };
-                // Only this call's tocTitle escapes the constructor, so the table of contents
-                // points at the summary heading and not at any single counter.
+                // Only this call's tocTitle escapes the constructor. It is also the parent of the
+                // table-of-contents entries that the counter sections below create.
                 var tableBand = ReportControl.TableBand(0, width, tableBandOptions, titleBandOptions, out tocTitle);
 
                 var subDetailReportBand = new SombDetailReportBand { KeepTogether = true };
@@ -117,7 +117,7 @@
                     // Rows whose type is Empty appear in the summary but have no detail section.
                     if (highSpeedCounterData.HscType != HscTypeEnum.Empty)
                     {
-                        var hscDetailReportBand = GetHscDetailReportBand(highSpeedCounterData, level + 1, width);
+                        var hscDetailReportBand = GetHscDetailReportBand(highSpeedCounterData, level + 1, width, tocTitle);
                         if (hscDetailReportBand != null)
                         {
                             Bands.AddRange(new Band[] { hscDetailReportBand });
@@ -128,12 +128,14 @@
 
             /// <summary>
             /// Builds one counter's section at the given level, which the caller sets one deeper
-            /// than the summary, and keeps its tables in a single KeepTogether band.
+            /// than the summary, and keeps its tables in a single KeepTogether band. The section's
+            /// table-of-contents entry is nested under summaryTitle.
             /// </summary>
-            private static SombDetailReportBand GetHscDetailReportBand(ReportHighSpeedCounterData highSpeedCounterData, int level, float width)
-            {
-                // This receives each TableBand title control and is then discarded, so the
-                // per-counter headings are never handed back to the caller.
+            private static SombDetailReportBand GetHscDetailReportBand(ReportHighSpeedCounterData highSpeedCounterData, int level, float width,
+                XRControl summaryTitle)
+            {
+                // This receives each TableBand title control. Only the first one is used, for the
+                // counter's table-of-contents entry; none is handed back to the caller.
                 XRControl tocTitle;
                 var detailReportBand = new SombDetailReportBand { KeepTogether = true };
 
@@ -148,6 +150,11 @@
                     FormatOptions = CellFormatOptions.KeyValueFormatOptions
                 };
                 var tableBand = ReportControl.TableBand(10, width, tableBandOptions, titleOptions, out tocTitle);
+                if (tocTitle != null)
+                {
+                    tocTitle.Bookmark = highSpeedCounterData.Address;
+                    tocTitle.BookmarkParent = summaryTitle;
+                }
                 detailReportBand.Bands.AddRange(tableBand);
 
                 // Each optional table is built only when its list has entries and gets an empty
